The generated .wixproj stops being well-formed XML as soon as a bootstrapper-related setting contains a markup character. Examples are an ampersand in the product name, a prerequisite name, or the bootstrapper path, or a query string in one of the bootstrapper URLs. MSBuild then refuses to load the project. These values should be written so that they read back exactly as entered and the project still loads.

Inside the configuration loop, CreateWixProject builds the bootstrapper part of the MSBuild project by plain string concatenation and `Replace`. Several of those values come straight from the setup project:

- The `ComponentsUrl` and `ApplicationUrl` attributes wrap `bpc.BootstrapperComponentsUrl` and `bpc.BootstrapperUrl` in double quotes.
- Each prerequisite writes its dictionary value into `Include="..."` and its key into a `<ProductName>` element.
- The bootstrapper task template receives `this.productName` for `$applicationname$` and the result of `FindBootstrapperDirectory` for `$bootstrapperpath$`.

None of these values is escaped. A product name such as "Tools & Utilities" becomes `ApplicationName="Tools & Utilities"`, which is a bare ampersand and not well-formed XML. A prerequisite named "Runtime <x64>" produces an element that cannot be parsed. An application URL ending in "?a=1&b=2" breaks the attribute in the same way. A double quote in any of the attribute values ends the attribute early. Ampersands in query strings and product names are ordinary input, so this is a real gap in the converter's output.

The values are inserted into both attribute values and element text. I want one escaping rule that is safe in both places. `System.Security.SecurityElement.Escape` fits:

- It lives in the base library.
- It turns &, <, >, " and ' into their entity forms, and an XML reader turns them back into the original text, so MSBuild sees exactly the configured value.
- It returns null for null input, so the concatenations behave as today when a URL is missing.

I write it fully qualified rather than adding an import, matching how the file already spells out long resource names. Escaping the finished fragment is another option, but that would also escape the markup the template adds around the values, so the escaping has to happen per value at the point of insertion.

The prerequisite values are read through the collection indexer. I am not certain it returns a typed string, so I pass the value through `Convert.ToString` with `CultureInfo.InvariantCulture` before escaping. That works whether the indexer yields a string or an object, and it gives the same text the old concatenation produced.

Scope:

- I leave configuration names, the platform and the fixed location and copy flags unescaped. They are converter-controlled or build-configuration identifiers, and they are probably also used inside conditions in the templates.
- The ordinary cases are unchanged. "Release", "Pkg", "Runtime" or a URL without special characters produce byte-for-byte the same text as before.
- Two comments need updating: the one on the URL attributes and the one on the prerequisite example. Both should state that values are escaped.

A test should convert a project whose product name contains "&" and whose prerequisite key contains "<". It should then load the resulting .wixproj with an XML reader and check two things: the `ApplicationName` attribute reads back as the original product name, and the `ProductName` element reads back as the original key.

@@ -281,11 +281,13 @@
                             else {
                                 bootstrapperCopyComponentsValue = "False";
                             }
+                            // URLs are escaped for XML, so a query string such as "?a=1&b=2"
+                            // keeps the project file well formed.
                             if (bootstrapperLocation.Equals("Absolute")) {
-                                bootstrapperComponentsUrlValue = "ComponentsUrl=\"" + bpc.BootstrapperComponentsUrl + "\"";
+                                bootstrapperComponentsUrlValue = "ComponentsUrl=\"" + System.Security.SecurityElement.Escape(bpc.BootstrapperComponentsUrl) + "\"";
                             }
                             if (!string.IsNullOrEmpty(bpc.BootstrapperUrl)) {
-                                bootstrapperUrlValue = "ApplicationUrl=\"" + bpc.BootstrapperUrl + "\"";
+                                bootstrapperUrlValue = "ApplicationUrl=\"" + System.Security.SecurityElement.Escape(bpc.BootstrapperUrl) + "\"";
                             }
 
                             // Configuration fragments are joined with CRLF, with no separator
@@ -307,11 +309,13 @@
                                     // Each prerequisite key is a product name and its value the
                                     // include path, for example key "Runtime" with value "Pkg"
                                     // gives a BootstrapperFile with Include="Pkg" and ProductName
-                                    // Runtime.
+                                    // Runtime. Both are escaped for XML, so "A & B" is written as
+                                    // "A &amp; B".
                                     foreach (String productName in bpc.Prerequisites.Keys) {
                                         if (!String.IsNullOrEmpty(prerequisiteText))
                                             prerequisiteText += "\r\n      ";
-                                        prerequisiteText = prerequisiteText + "<BootstrapperFile Include=\"" + bpc.Prerequisites[productName] + "\" >" + "<ProductName>" + productName + "</ProductName></BootstrapperFile>";
+                                        string includeValue = Convert.ToString(bpc.Prerequisites[productName], CultureInfo.InvariantCulture);
+                                        prerequisiteText = prerequisiteText + "<BootstrapperFile Include=\"" + System.Security.SecurityElement.Escape(includeValue) + "\" >" + "<ProductName>" + System.Security.SecurityElement.Escape(productName) + "</ProductName></BootstrapperFile>";
                                     }
                                 }
 
@@ -328,12 +332,14 @@
                                     bootstrapperPath = this.FindBootstrapperDirectory(bpc.Name);
                                     configText = this.generateBootstrapperTaskText.Replace("$name$", bpc.Name);
                                     configText = configText.Replace("$platform$", this.targetPlatform);
-                                    configText = configText.Replace("$applicationname$", this.productName);
+                                    // The application name and bootstrapper path are escaped for
+                                    // XML like the prerequisites and URLs above.
+                                    configText = configText.Replace("$applicationname$", System.Security.SecurityElement.Escape(this.productName));
                                     configText = configText.Replace("$componentslocation$", bootstrapperLocation);
                                     configText = configText.Replace("$copycomponents$", bootstrapperCopyComponentsValue);
                                     configText = configText.Replace("$componentsurl$", bootstrapperComponentsUrlValue);
                                     configText = configText.Replace("$applicationurl$", bootstrapperUrlValue);
-                                    configText = configText.Replace("$bootstrapperpath$", bootstrapperPath);
+                                    configText = configText.Replace("$bootstrapperpath$", System.Security.SecurityElement.Escape(bootstrapperPath));
                                     if (string.IsNullOrEmpty(this.bootstrapperLanguageId))
                                         configText = configText.Replace("$bootstrapperculture$", String.Empty);
                                     else {
